Setting an attribute on a variable or POU a second time has no effect: the first value stays and the new one is lost without any sign. A POU that has signature flags set as well as an attribute of the same name is declared with that attribute twice. Attribute names are also compared by the rules of the current culture, so their order, and even whether two names count as equal, can differ between machines. The value set last should win, each attribute should appear once per declaration with nonzero signature flags taking precedence, and the generated order should be the same everywhere.

Both `Variable` and `BasePOU` keep their attributes in a `SortedSet<Attribute>`, and `Attribute.CompareTo` looks only at the name. For the set, two attributes with the same name and different values are therefore the same element. `SortedSet.Add` does not replace an element that is already present. It returns false, and neither `AddAttribute` method looks at that result. The caller asks for a new value, gets no error, and the declaration is generated with the old one.

The comment on the field in `Variable` even describes this, saying that a name already present leaves the existing attribute and its value unchanged. I read that as a description of what the set happens to do rather than as a useful contract. An attribute has one value per name, and code that sets it later normally knows better than code that set it earlier. If the first value were really meant to be final, the second call should at least fail visibly, and it does not.

A concrete case is a POU that receives `new Attribute("call_after_global_init_slot", "500")` and later an attribute of the same name with the value "600". Today the second `Add` finds an equal element, returns false, and the set still holds "500". With the new behaviour the old element is removed before the new one goes in, so the set holds one attribute with the value "600".

The obvious small fix is to do the removal inside the two `AddAttribute` methods. That is not enough, because `_attributes` is a protected field in `BasePOU` and `GVL` adds its global init slot attribute directly to the field. A rule that lives only in `AddAttribute` would leave that path with the first value winning. The rule belongs in the collection, so I put it into a small class, `DeclarationAttributeSet`, and use that class for both fields.

I keep the method name `Add` on the new class so that the direct call in `GVL` compiles unchanged. `SortedSet.Add` returns a bool and the new method returns nothing, but that call discards the result anyway. The new class offers only `Add`, `Without` and enumeration. If some other derived class uses a further `SortedSet` member on the field, it would no longer compile, so that still has to be checked with a full build.

Inside the class I still use a `SortedSet<Attribute>` instead of a dictionary keyed by name. `CompareTo` already defines both the order and which attributes count as the same one, and a dictionary would need that rule a second time in the form of a key comparer. `Remove` followed by `Add` is enough: `Remove` simply returns false when no attribute of that name exists, so the first addition behaves as it does now.

Throwing an exception for a repeated name would be the other way to make the loss visible. I decide against it because adding the same attribute twice is harmless today, and code that does so should keep working. With replacement, adding an attribute of equal name and equal value leaves the set with the same content as before.

The comparison itself has a related fault. `_name.CompareTo(other._name)` is the culture-sensitive string comparison, while attribute names are identifiers for the compiler and not text for a reader. In a Czech culture, for example, "ch" sorts after "h", so "check" comes after "hide", whereas an English culture puts "check" first. The same project can thus produce its attributes in a different order on two machines.

Culture rules also affect equality. They ignore certain characters, such as a soft hyphen, so two names that differ only in such a character compare as 0. Today the second of them is dropped. Once the last value wins, the second would instead push out the first, which is just as wrong because they are different names. That is why the comparison has to be corrected together with the replacement: `string.CompareOrdinal` returns 0 only when the names are identical.

The ordinal comparison has one visible consequence. Uppercase letters sort before lowercase ones, so "Beta" now comes before "alpha", where most cultures put "alpha" first. For names made only of lowercase letters and underscores I expect little or no difference in common cultures. The point is that the order no longer depends on the thread that runs the generation. The null rule in `CompareTo` stays as it is.

The last path by which an attribute can go wrong is in `CreateDeclaration`. It writes out everything in `_attributes` and then, when `_signatureFlags` is not 0, adds a separate statement named `CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG`. Suppose the set already holds an attribute of that name with the value "1" and the flags have the value 5. Today the declaration contains the attribute twice, once with "1" and once with "5", and it is left to the compiler which one counts.

The new code leaves the attribute of that name out of the first group when the flags are nonzero, so only the statement with "5" remains. I let the property win because it is the dedicated, typed way to set the flags. When the flags are 0 nothing is left out, and an attribute with the value "1" that was added by name is still written, as it is today. I filter through `Without` on each call and do not remove anything from the set, so setting `SignatureFlags` back to 0 makes the attribute appear again.

I also consider adding the flags to the set as an ordinary attribute and writing everything in one pass. That would move the flags statement from its place after the other attributes into the sorted sequence, and it would make generating a declaration change the POU. Neither is needed to get rid of the duplicate, so the flags statement keeps its position.

A test should pin down that a second value for the same name replaces the first, for a variable and for a POU, and that adding the same attribute twice yields one entry. It should enumerate "check" and "hide" under a Czech and an English culture and expect the same order. For the flags, it should check one statement with "5" when both sources are set, and the named attribute with "1" when the flags are 0. The comments on the fields and methods need to state the new rule, since the present one on the field in `Variable` would become false.

@@ -54,20 +54,78 @@
 			if(other == null)	return 1;
 
 			// Only the name is compared, so two attributes with equal names and different values
-			// are equal, and a SortedSet keeps only the first one added.
-			return _name.CompareTo(other._name);
+			// are equal. The comparison is ordinal, because names are identifiers: neither their
+			// order nor their equality may depend on the culture of the current thread.
+			return string.CompareOrdinal(_name, other._name);
 		}
 	} // class Attribute
+
+
+	/// <summary>
+	/// The attributes of one declaration. Every name occurs at most once, and the attributes are
+	/// enumerated in the order of their names.
+	/// </summary>
+	[DebuggerDisplay("Attributes: {_items.Count}")]
+	class DeclarationAttributeSet : IEnumerable<Attribute>
+	{
+		// Attribute.CompareTo decides the order and which attributes count as the same one
+		readonly SortedSet<Attribute> _items = new SortedSet<Attribute>();
+
+
+		/// <summary>
+		/// Adds the attribute. An attribute with the same name that is already present is replaced,
+		/// so the value set last is the one that counts.
+		/// </summary>
+		internal void	Add(Attribute attr)
+		{
+			Debug.Assert(attr != null, "attr != null");
+
+			// SortedSet.Add keeps an equal element that is already present and ignores the new
+			// one, so the old attribute has to be removed first.
+			_items.Remove(attr);
+			_items.Add(attr);
+		} // Add(Attribute)
+
+
+		/// <summary>
+		/// Enumerates all attributes except the one with the given name. The set itself is not
+		/// changed.
+		/// </summary>
+		internal IEnumerable<Attribute>	Without(string name)
+		{
+			Debug.Assert(name != null, "name != null");
+
+			foreach (Attribute attr in _items)
+			{
+				if (!string.Equals(attr.Name, name, StringComparison.Ordinal))
+				{
+					yield return attr;
+				}// if
+			}// foreach
+		} // Without(string)
+
+
+		public IEnumerator<Attribute> GetEnumerator()
+		{
+			return _items.GetEnumerator();
+		} // GetEnumerator()
+
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		} // IEnumerable.GetEnumerator()
+	} // class DeclarationAttributeSet
 
 
 	[DebuggerDisplay("Variable {_name}: {_type}")]
 	public class Variable
 	{
 		/// <summary>
-		/// Ordered by attribute name, and AddAttribute with a name already present leaves the
-		/// existing attribute and its value unchanged.
-		/// </summary>
-		readonly SortedSet<Attribute> _attributes = new SortedSet<Attribute>();
+		/// Ordered by attribute name, and AddAttribute with a name already present replaces the
+		/// existing attribute and its value.
+		/// </summary>
+		readonly DeclarationAttributeSet _attributes = new DeclarationAttributeSet();
 		readonly string _name;
 		readonly string _type;
 		readonly VarFlag _varType;
@@ -109,6 +167,11 @@
 			_varType = varType;
 		} // Variable(string, string, VarFlag)
 
+
+		/// <summary>
+		/// Sets an attribute of the variable. A value set earlier for the same attribute name is
+		/// replaced.
+		/// </summary>
 		internal void	AddAttribute(Attribute attr)
 		{
 			Debug.Assert(attr != null, "attr != null");
@@ -165,8 +228,9 @@
 		// declared variables
 		protected readonly List<Variable>	_variables = new List<Variable>();
 		
-		// declaration attributes
-		protected readonly SortedSet<Attribute>	_attributes = new SortedSet<Attribute>();
+		// declaration attributes; derived classes may add to the set directly, and there too the
+		// attribute added last replaces an earlier one with the same name
+		protected readonly DeclarationAttributeSet	_attributes = new DeclarationAttributeSet();
 
 
 
@@ -214,6 +278,11 @@
 		}
 
 
+		/// <summary>
+		/// Sets an attribute of the declaration. A value set earlier for the same attribute name is
+		/// replaced. Nonzero SignatureFlags take precedence over an attribute added here under the
+		/// name of the signature flag attribute.
+		/// </summary>
 		internal void	AddAttribute(Attribute attr)
 		{
 			if (attr == null)
@@ -269,6 +338,11 @@
 		} // InhibitOnlineChange
 
 
+		/// <summary>
+		/// Explicitly set signature flags. If they are nonzero, the declaration carries them instead
+		/// of an attribute with the same name from AddAttribute. If they are zero, such an attribute
+		/// is emitted like any other.
+		/// </summary>
 		internal SignatureFlag SignatureFlags
 		{
 			get {
@@ -340,13 +414,21 @@
 
 			ISequenceStatement2 result = lmBuilder.CreateSequenceStatement(null);
 
-			AddAttributesToStatement(lmBuilder,_attributes, result);
-
-			// Flags are emitted only when nonzero, as the decimal text of their numeric value, so
-			// flags with value 5 give the attribute value "5".
+			// Nonzero flags get their own statement below. An attribute with the same name is left
+			// out here, because the declaration would otherwise contain it twice.
+			IEnumerable<Attribute> attributes = _attributes;
 			if (_signatureFlags != 0)
 			{
-				// Add the attribute for the explicitely set signature flags
+				attributes = _attributes.Without(CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG);
+			}// if
+
+			AddAttributesToStatement(lmBuilder, attributes, result);
+
+			// Flags are emitted after the other attributes and only when nonzero, as the decimal
+			// text of their numeric value, so flags with value 5 give the attribute value "5".
+			if (_signatureFlags != 0)
+			{
+				// Add the only attribute for the explicitely set signature flags
 				result.AddStatement(lmBuilder.CreatePragmaAttributeStatement(null,
 					CompileAttributes.ATTRIBUTE_SIGNATURE_FLAG, ((long)_signatureFlags).ToString()));
 			}
